The splash screen pops onto the screen at full strength and vanishes just as suddenly after its countdown. The user also has no way to get rid of it early: clicks and key presses are ignored for the whole five and a half seconds. On top of that, the tick counter is shared by every instance. A second splash shown in the same run therefore closes on its first tick. Each showing should fade in, fade out instead of disappearing, get its full display time, and fade out early when the user clicks it or presses a key.

Today the form's life is driven by a single 500 ms `timer`. `SplashForm_Load` enables it, and `timer_Tick` increments the public static `TickCount`. Once the count passes 10, the handler disables the timer and calls `Close()`. The form is borderless and shows only two panels with background images. It has no handlers for mouse or keyboard input, so nothing the user does shortens the wait. Its opacity is never touched, so it appears at full strength the moment it is shown and disappears in a single frame.

The counter has a second problem. `TickCount` is static and, as its own summary says, shared by every instance. Nothing ever sets it back to zero. Say one splash runs to completion and leaves `TickCount` at 11. A second `SplashForm` created later then pushes it to 12 on its first tick and closes about half a second after loading, instead of about 5.5 seconds. The comment in `SplashForm_Load` says the countdown begins once the form has loaded, but that only holds for the first instance. My plan is to set the counter to zero in `SplashForm_Load`, so every showing gets the full eleven ticks. The field stays public and static, and the timer still counts up the same way. A caller will notice one difference: a value written to `TickCount` before the form loads is now overwritten. The summary comment has to say so.

For the transitions, the existing timer is the wrong tool. At 500 ms per step, a fade would be a handful of visible jumps, and speeding that timer up would change what `TickCount` means along with the 5.5 second figure in the comments. So I want a second timer, `fadeTimer`, at 40 ms. It changes `Opacity` by a fixed `FadeStep` of 0.1, which gives ten or eleven steps, roughly 400 to 440 ms, for a full fade. Like `timer`, it is created with `new Timer(components)`, so the existing `Dispose` override cleans it up with no further change.

The fade direction is one boolean, `fadingOut`. While it is false, each fade tick raises `Opacity` by `FadeStep`, capped at 1.0 with `Math.Min`, and turns the fade timer off once it reaches 1.0. While it is true, each tick lowers `Opacity`, floored at 0.0 with `Math.Max`, and once it reaches 0.0 the handler disables the fade timer and calls `Close()`. Clamping matters because repeated steps of 0.1 in floating point do not land exactly on 0.0 or 1.0. Going down, one step leaves a tiny positive remainder and the next goes slightly negative. Without the clamp, an exact comparison could miss and the timer would never stop. With the floor, the value becomes exactly 0.0 and the loop ends. The same reasoning applies to the cap on the way up.

The fade-in starts in `SplashForm_Load`. That runs before the form is first painted, so setting `Opacity` to 0 there avoids a one-frame flash at full strength. The same place enables both timers and resets `fadingOut`, which keeps the whole per-showing setup in one spot next to the existing timer start. The 5.5 second countdown and the fade-in run side by side. The fade-in finishes after about 400 ms, long before the first tick that could end the countdown.

Both the timed end and the user's dismissal go through one method, `BeginFadeOut`. It returns at once if a fade-out is already running, and otherwise sets `fadingOut`, disables `timer` and enables `fadeTimer`. The guard matters because a user can click several times, or hold a key and trigger auto-repeat. Without it, each call would touch the timers again to no purpose. Disabling `timer` here keeps `timer_Tick` from starting a second fade while the first one runs, and stops the counter from rising during the fade.

`timer_Tick` now calls `BeginFadeOut` where it used to disable the timer and call `Close()`. Its comment must change to match. The eleventh tick now starts the fade-out at about 5.5 seconds, and the form closes once it is fully transparent, roughly 0.4 seconds later.

I chose not to intercept `FormClosing` and turn every close into a fade. A programmatic `Close()` from elsewhere in the program is most likely reported as a user closing as well. Cancelling it to fade first would quietly delay whatever the rest of startup expects. External `Close()` calls, and Alt+F4, therefore close the form immediately, as they do now. Only the splash's own timed end and explicit clicks or keys fade.

For dismissal, a click handler goes on the form itself and on both panels. The panels are docked and cover the whole client area, and when `CollapseTop` applies the bottom panel fills everything. A handler on the form alone would then almost never fire. The hidden top panel gets the handler too; that does no harm and keeps the wiring uniform. For keys, the form has no selectable child controls, so it probably receives `KeyDown` itself. I still set `KeyPreview` to true, so this holds even if a focusable control is added later. The key handler marks the event handled and calls `BeginFadeOut`, so any key counts, Escape included.

The handlers follow the file's designer naming. They are hooked up inside `InitializeComponent` next to the existing `timer.Tick` and `Load` hookups, and the new timer gets its own commented section like `timer`. I place `KeyPreview` alphabetically between `FormBorderStyle` and `Name`, as the designer would, so the method still looks designer-maintained.

Take the timed path first. Today, ticks one to ten do nothing, and at the eleventh, about 5.5 seconds after load, the form closes in one step. With the new code, the form fades from 0 to 1.0 in its first ~400 ms. On the eleventh tick `TickCount` is 11, which is greater than 10, so `BeginFadeOut` runs. Opacity then drops by 0.1 every 40 ms, and the form closes when it reaches 0, at about 5.9 seconds. Now a dismissal during the fade-in: if the user clicks 200 ms after load, Opacity is about 0.5. `BeginFadeOut` flips the direction, the still-running fade timer lowers it from 0.5, and the form closes about 200 ms later without ever reaching full strength.

Now a second splash in the same run, after a first one ran to the end. Today `TickCount` starts at 11, the first tick makes it 12, and the form closes after 500 ms. With the reset in `SplashForm_Load` it starts at 0 and stays its full time. If the first splash was dismissed early, say at tick 4, the old code would have left the second one with only seven ticks. The reset also removes that leftover.

The tests I would write follow from this. A fresh instance must stay open until the eleventh tick and then close only after opacity reaches 0. A second instance created after the first closes must again last eleven ticks. A click on either panel, or a key press, must start the fade-out before the countdown ends. Calling the fade-out twice must not restart or lengthen it. A dismissal in the middle of the fade-in must fade out from the current opacity rather than jumping to full.

@@ -9,11 +9,18 @@
 public sealed class SplashForm : Form
 {
     /// <summary>
-    /// The counter is static and shared by every instance; timer_Tick adds one on each 500 ms tick.
+    /// The counter is static and shared by every instance; SplashForm_Load resets it to zero for each
+    /// showing and timer_Tick adds one on each 500 ms tick.
     /// </summary>
     public static int TickCount;
+    /// <summary>
+    /// How much the opacity changes on each fade tick.
+    /// </summary>
+    private const double FadeStep = 0.1;
     private System.ComponentModel.IContainer components;
     private Timer timer;
+    private Timer fadeTimer;
+    private bool fadingOut;
     private Panel topPanel, bottomPanel;
 
     public SplashForm()
@@ -37,13 +44,55 @@
     private void timer_Tick(object sender, EventArgs e)
     {
         TickCount++;
-        // Starting from zero, the form closes on the eleventh tick, about 5.5 seconds after the
-        // timer starts.
+        // Starting from zero, the fade-out begins on the eleventh tick, about 5.5 seconds after the
+        // timer starts, and the form closes once it is fully transparent.
         if (TickCount > 10)
         {
-            timer.Enabled = false;
-            Close();
+            BeginFadeOut();
         }
+    }
+
+    private void BeginFadeOut()
+    {
+        if (fadingOut)
+        {
+            return;
+        }
+        fadingOut = true;
+        timer.Enabled = false;
+        fadeTimer.Enabled = true;
+    }
+
+    private void fadeTimer_Tick(object sender, EventArgs e)
+    {
+        if (fadingOut)
+        {
+            Opacity = Math.Max(0.0, Opacity - FadeStep);
+            if (Opacity <= 0.0)
+            {
+                fadeTimer.Enabled = false;
+                Close();
+            }
+        }
+        else
+        {
+            Opacity = Math.Min(1.0, Opacity + FadeStep);
+            if (Opacity >= 1.0)
+            {
+                fadeTimer.Enabled = false;
+            }
+        }
+    }
+
+    private void Splash_Click(object sender, EventArgs e)
+    {
+        BeginFadeOut();
+    }
+
+    private void SplashForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        e.Handled = true;
+        BeginFadeOut();
     }
 
     private void SplashForm_Load(object sender, EventArgs e)
@@ -52,8 +101,15 @@
         {
             BackgroundImage = AppStartup.SelectedTheme.BackgroundImage;
         }
+        // Each showing gets the full display time, even if an earlier splash already ran the
+        // shared counter up.
+        TickCount = 0;
+        fadingOut = false;
+        // The form starts fully transparent and fades in, so it never flashes at full strength.
+        Opacity = 0.0;
         // The timer starts only here, so the countdown begins once the form has loaded.
         timer.Enabled = true;
+        fadeTimer.Enabled = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -75,6 +131,7 @@
     {
         components = new System.ComponentModel.Container();
         timer = new Timer(components);
+        fadeTimer = new Timer(components);
         topPanel = new Panel();
         bottomPanel = new Panel();
         SuspendLayout();
@@ -83,6 +140,11 @@
         //
         timer.Interval = 500;
         timer.Tick += timer_Tick;
+        //
+        // fadeTimer
+        //
+        fadeTimer.Interval = 40;
+        fadeTimer.Tick += fadeTimer_Tick;
         //
         // topPanel
         //
@@ -94,6 +156,7 @@
         topPanel.Name = "topPanel";
         topPanel.Size = new Size(507, 239);
         topPanel.TabIndex = 0;
+        topPanel.Click += Splash_Click;
         //
         // bottomPanel
         //
@@ -105,6 +168,7 @@
         bottomPanel.Name = "bottomPanel";
         bottomPanel.Size = new Size(507, 354);
         bottomPanel.TabIndex = 0;
+        bottomPanel.Click += Splash_Click;
         //
         // SplashForm
         //
@@ -117,10 +181,13 @@
         Controls.Add(bottomPanel);
         DoubleBuffered = true;
         FormBorderStyle = FormBorderStyle.None;
+        KeyPreview = true;
         Name = "SplashForm";
         StartPosition = FormStartPosition.CenterScreen;
         Text = "FormSplash";
         Load += SplashForm_Load;
+        Click += Splash_Click;
+        KeyDown += SplashForm_KeyDown;
         ResumeLayout(false);
     }
 
